The tests show that a feed edit on a whole operation survives reopening and can be undone, but they only look at the operation that was edited. Nothing fails if such an edit also changes the feed of a neighbouring operation in the same setup. That would silently alter someone's cutting parameters, so we want coverage showing that an operation-wide feed edit stays inside its own operation.

The opening comment promises two things: a feed edit on a whole operation survives saving and can be undone, and a move reference finds its own move again. The feed test closes by comparing the captured feeds with the moves of openedOp, the operation that was edited. That covers whether the edit arrives and goes away where it should, but says nothing about where it must not arrive. The word Operation in the change set's scope is a limit as much as a reach, and the limit is unguarded.

Suppose two operations in one setup have moves at a feed of 1000, a figure I pick only for illustration, and the first is given 4321. If the scope were resolved too widely, both would end up at 4321, yet the closing comparison on openedOp would still be satisfied once everything is rolled back. With the new case, the second operation's moves are compared with the feeds captured before the edit, so 4321 against 1000 fails at once, while a correctly bounded edit leaves 1000 against 1000 and passes.

I prefer a separate test to a second operation woven into the existing feed test. That one is about saving and undoing, and a failure there should keep meaning that. A separate case also gets a name that states the rule. The two operations are built in the same way on the same box edge, with the same offset and count, because two like operations side by side are the most probable place for a scope to be confused. I stay in memory and leave out reopening: the question is which moves the edit reaches when it is applied, and a file round trip would only blur the cause of a failure.

Some details keep the check honest. The second operation's feeds are captured after both operations are computed and before the modificator joins the setup, so the baseline cannot already carry the change. An empty list would make the comparison pass without proving anything, hence the check that it is not empty. The edited operation must also really show 4321 on all its moves; otherwise an edit that does nothing would look perfectly contained. Comparing whole sequences rather than a single move catches a leak that touches only some of the neighbour's moves. The one remaining blind spot would be a default feed of exactly 4321, which is very unlikely.

The opening comment has to follow, since it counts the tests and numbers them. It becomes three things, with the containment check described second, as the new test stands between the other two, and the move reference check becoming the third. What I take on trust is that an operation scope is meant to stop at the group it refers to; the scope's name and the reference to that group's CAMGroup both point that way.

@@ -1,7 +1,8 @@
 /*
- * Checks two things about edits kept by a setup's technology modificator in a project built from a
+ * Checks three things about edits kept by a setup's technology modificator in a project built from a
  * box part with constant offset operations. The first test checks that a feed edit on a whole
- * operation survives saving and reopening and can be undone afterwards. The second checks that a
+ * operation survives saving and reopening and can be undone afterwards. The second checks that
+ * such an edit leaves the moves of a neighbouring operation alone. The third checks that a
  * move reference found by its path can point into the wrong operation while the tree changes, then
  * finds its own move again. Each test instance gets a fresh temporary folder, which the
  * constructor creates and Dispose deletes with everything in it.
@@ -106,6 +107,46 @@
             Assert.Equal(feeds, openedOp.CAMGroup.GetElements<ACAMMove>(true, false).Select(m => m.FeedRate));
         }
 
+        // A feed edit over the first of two like operations in one setup: every move of the first takes the new feed,
+        // and the moves of the second keep the feeds they had before the edit.
+        [Fact]
+        public void ScopeEditLeavesTheNeighbouringOperationAlone()
+        {
+            using var project = ProjectFile.NewProject();
+            using var updates = new ProjectUpdates(project);
+            var box = Brep.CreateBox(20, 10, 8);
+            var part = new Part("Box", project, "box.step", new Frame(), new List<Entity> { box }, new List<AFeature>());
+            project.Parts.Add(part);
+            updates.Wait();
+            var ops = new[] { "Edited", "Neighbour" }.Select(name =>
+            {
+                var op = new ConstantOffsetOperation(name, project) { Part = part };
+                op.OffsetOptions.Offset = 1;
+                op.OffsetOptions.OffsetCount = 1;
+                op.AddContour(new Contour("Edge", project, new List<CAMGeometryEdge> { new CAMGeometryEdge(box.Edges[4], box, part) },
+                    new List<SelectedFace> { new SelectedFace(new Stack<BlockReference>(), box, 1) }));
+                project.ActiveCAMSetup.Features.Add(op);
+                updates.Wait();
+                op.Compute();
+                return op;
+            }).ToList();
+            List<double> neighbourFeeds = ops[1].CAMGroup.GetElements<ACAMMove>(true, false).Select(m => m.FeedRate).ToList();
+            Assert.NotEmpty(neighbourFeeds);
+
+            var modificator = new TechnologyModificator(project, "Modifications");
+            project.ActiveCAMSetup.Features.Add(modificator);
+            updates.Wait();
+            var changeSet = new ACAMNodeChangeSet(ACAMNodeChangeType.Technology, ACAMNodeChangeScope.Operation, new ACAMNodeReference(project, ops[0].CAMGroup, true));
+            modificator.ChangeSets.Add(changeSet);
+            var edit = new ScopeTechnologyModification(changeSet.ScopeReference, "FeedRate", false, 4321.0, typeof(double), true);
+            changeSet.ChangeAggregator.AddModification(edit);
+            edit.Apply();
+            // The first check shows that the edit took effect, so the second cannot pass just
+            // because nothing was changed at all.
+            Assert.All(ops[0].CAMGroup.GetElements<ACAMMove>(true, false), m => Assert.Equal(4321, m.FeedRate));
+            Assert.Equal(neighbourFeeds, ops[1].CAMGroup.GetElements<ACAMMove>(true, false).Select(m => m.FeedRate));
+        }
+
         // A move edit's anchor on the last move of the first of two like operations: while that operation has fewer
         // moves and stands after the other (moved down in the tree), the anchor's path leads into the other operation;
         // once the first has its moves again, the anchor finds its own last move.
